The gun misbehaves when its GameObject is switched off. Its input callbacks only check whether the component is enabled. On an inactive object they still spend ammo, raycast and damage enemies, and they try to start coroutines that cannot run there. A reload cut short by deactivation also leaves the reload lock set for good, so after reactivation the gun never fires or reloads again. Switching the gun off should reliably stop it. An interrupted reload should be cancelled cleanly with no rounds moved, the muzzle light should not be left on, and the gun should work normally once re-enabled.

Both input handlers, TryShoot and TryReload, begin with `if (!enabled) return;`. The input actions are created in Start and never disabled, so their callbacks arrive whatever state the object is in. The guard only looks at the component's own enabled flag. When the GameObject itself is deactivated, `enabled` stays true. A left click then passes the guard and reaches Shoot: `currentAmmo--`, the ammo text updates, the raycast runs and `enemy.TakeDamage` can be called. StartCoroutine for the flash then fails, because coroutines cannot start on an inactive object. R behaves the same way and tries to start ReloadCoroutine.

The more serious fault is in ReloadCoroutine. It sets `isReloading = true`, waits `reloadTime`, and only then moves rounds and clears the flag. Deactivating the GameObject kills running coroutines, so if that happens during the wait, the line `isReloading = false` never runs. From then on both TryShoot and TryReload return at `if (isReloading) return;`, and the gun is locked for the rest of the scene. FlashRoutine can be cut short the same way, which leaves `muzzleFlashLight.enabled` true.

Two changes follow from this. First, both guards should test `isActiveAndEnabled` instead of `enabled`, so an inactive gun ignores input just like a disabled one. Second, the component needs an OnDisable that restores a sane state: StopAllCoroutines, `isReloading = false`, and the flash light off when one is assigned. OnDisable runs both when the component is disabled and when its GameObject is deactivated, so it covers both paths.

Disabling just the component does not stop its coroutines in Unity. Today a reload in progress on a disabled Shooter simply finishes in the background and moves rounds while the gun is off. Stopping coroutines in OnDisable makes that case match deactivation: the reload is cancelled and nothing moves. That is a visible difference for anything that disables the Shooter, and PlayerHealth holds a reference to it, probably to do exactly that on death. I think the consistent rule is the right one. A gun that is switched off should not quietly finish reloading. The rounds are transferred only after the wait, so cancelling before that point loses nothing and needs no rollback. The ammo text also stays correct without another UpdateAmmoUI call.

The code suggests other routes that I am not taking. One is to enable and disable the input actions in OnEnable and OnDisable. However, the actions are built in Start, which runs after the first OnEnable, so that would mean restructuring their creation. It would also still not clear the stuck reload flag. Another is to wrap the coroutine body so it clears the flag on exit. I would rather not rely on iterator cleanup for coroutines that Unity stops, and an explicit reset in OnDisable is easier to read. StopAllCoroutines also stops FlashRoutine, which is why the light has to be switched off by hand next to it.

Example one: magazine size 6, 2 loaded, 12 in reserve. R starts a reload and the GameObject is deactivated halfway through the wait. Today the coroutine dies, ammo stays at 2 / 12, and `isReloading` stays true. After reactivation every click and every R press returns early, forever. With the new lines, OnDisable clears the flag, ammo stays at 2 / 12, and after reactivation R reloads normally to 6 / 8. Example two: the same state, but only the component is disabled. Today the reload completes while disabled and ends at 6 / 8. With the new lines it is cancelled at 2 / 12.

Edge cases: OnDisable runs during teardown before OnDestroy, and it only touches fields and the light, which is null-checked. If OnDisable fires while no reload is running, resetting the flag is harmless. The comment in ReloadCoroutine claims shots are refused for the whole reloadTime and that the flag clears only after the wait. It needs a note about the cancellation path, and the comment above the TryShoot guard needs to mention the inactive-object case.

Tests should cover four cases. Deactivate mid-reload, reactivate, and check that the state is not reloading, ammo is unchanged, and a further reload succeeds. Disable only the component mid-reload and check that no rounds moved. Click while the GameObject is inactive and check that currentAmmo does not drop. Deactivate during the flash and check that the light ends up off.

@@ -60,8 +60,10 @@
 
     void TryShoot()
     {
-        // Input callbacks fire whatever the component, so a disabled Shooter ignores them.
-        if (!enabled) return;
+        // Input callbacks fire whatever the component or its GameObject, so a Shooter that is
+        // disabled or sits on an inactive object ignores them. Checking only enabled would let an
+        // inactive gun spend ammo, deal damage and start coroutines it cannot run.
+        if (!isActiveAndEnabled) return;
         if (isReloading) return;
         // Firing with an empty magazine starts a reload instead of a shot.
         if (currentAmmo <= 0) { TryReload(); return; }
@@ -116,7 +118,8 @@
 
     void TryReload()
     {
-        if (!enabled) return;
+        // Same rule as TryShoot: no reload can start on an inactive GameObject.
+        if (!isActiveAndEnabled) return;
         if (isReloading) return;
         // A full magazine or an empty reserve leaves nothing to reload, and the isReloading flag
         // stops two reloads from overlapping.
@@ -147,6 +150,8 @@
 
         UpdateAmmoUI();
         // isReloading clears only after the wait, so shots are refused for the whole reloadTime.
+        // If the Shooter is disabled before the wait ends, OnDisable cancels the reload and clears
+        // the flag instead, and no rounds move.
         isReloading = false;
 
         Debug.Log($"Перезарядка завершена. В магазине: {currentAmmo}");
@@ -170,6 +175,19 @@
     {
         if (ammoText != null)
             ammoText.text = currentAmmo.ToString() + " / " + totalAmmo.ToString();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills running coroutines, while disabling only the component
+        // lets them finish. Stopping them here in both cases keeps the two paths alike: an
+        // interrupted reload moves no rounds and no longer leaves isReloading stuck at true, and
+        // a flash cut short does not leave the light on.
+        StopAllCoroutines();
+        isReloading = false;
+
+        if (muzzleFlashLight != null)
+            muzzleFlashLight.enabled = false;
     }
 
     void OnDestroy()
